The per-document storage can add and overwrite values but never take one away. Writing null stores the JSON text null under the key, and a later Read then returns default(T) instead of the caller's default value. Once a model has had a value, it keeps the entity and its key forever. Writing null should remove the key instead. Removing the last key should clear the add-in's data from the project information. A key whose stored JSON is null, including one left by earlier builds, should read like an absent key. Reading should also stop creating the schema as a side effect.

Today Write always goes through GetSchema, fetches or creates the entity on the project information, and sets valueByKey[key] to JsonConvert.SerializeObject(value). When value is null, Newtonsoft produces the four-character text null, and that text is stored like any other value. Nothing in the class can shrink the map. The only way to make a key look unset is to write null, and that does not really work either. Read finds the key and deserializes "null", so the caller gets default(T) rather than its defaultValue. The comment above that return already admits the difference.

Take Write(doc, "showHints", null) and then Read(doc, "showHints", true). Under the present lines the map holds showHints → "null" and Read returns false, because that is default(bool). A caller that meant to reset the setting to its default gets the opposite value. Under the new lines the key is gone from the map, and Read returns true.

Read also calls GetSchema. On a document the add-in has never written to, with no schema registered under the GUID, a read therefore builds and registers a schema. That is wasted work, and a read should not leave a trace. If the schema is unknown, no entity of it can exist, so Read can return defaultValue right away. Schemas stored in an opened document are probably registered with Schema.Lookup when it loads, so this shortcut does not hide existing data.

I split the lookup out of GetSchema into a small FindSchema that only calls Schema.Lookup with the add-in GUID. GetSchema keeps its build-on-miss behaviour for Write. The comment about the GUID moves with the lookup, because it is still true. Read and the new removal path use FindSchema, so neither of them ever creates a schema.

For removal I keep the public surface unchanged. A null value passed to Write means "remove this key". I do not add a new method that the interface, which lives elsewhere, would not expose. The private Remove looks up the schema and the entity and returns early if either is missing. It then removes the key from the map copy returned by entity.Get and returns if the key was not there, so no transaction work happens for nothing. If the map is now empty, it calls DeleteEntity(schema) on the project information, so the element no longer carries an empty entity. Otherwise it sets the map back and calls SetEntity, as Write does. Like Write, it needs the caller's open transaction, and the doc comment on Write now says what null does.

On the read side, a stored value equal to the JSON text null is treated like an absent key. I keep that text in a constant next to the schema name and field name, because Read compares against it. This also covers documents saved by current builds that already hold null entries. Those now read as defaultValue without being rewritten. The stored format stays a string-to-string map under the same schema and field name, so files written before and after stay readable both ways. An older build reading a document where a key was removed just sees the key missing and falls back to its own default.

Edge cases: Write(doc, "a", null) on a document with no schema and no entity does nothing and builds nothing. Removing the only key deletes the entity, and a following Write of a real value creates a fresh entity through the existing !entity.IsValid() branch. A non-null value whose JSON is null can only come from a converter that writes null. That case is unusual, and Read treats it as absent, which seems right. Writing a dictionary, as the tests do with new Dictionary<string, int> { ["a"] = 1 }, still serializes to {"a":1} and stores it exactly as before.

The file header comment describes Read and Write as sharing GetSchema and Write as only replacing one key. Both statements become false, so I rewrite that paragraph to say that Read only looks the schema up, that Write builds it on first use, and that it can drop a key and delete the entity when the map empties. The comment inside Read, which says null JSON gives default(T), must also change to say that it now gives defaultValue.

A test should pin down four things. After Write of a value and then Write of null, Read returns the supplied default. Removing the last key leaves GetEntity on the project information invalid. Removing one of two keys keeps the other readable. Reading a key on a fresh document does not make Schema.Lookup with the add-in GUID succeed. A fifth case can seed the map with a raw "null" string and check that Read returns defaultValue.

@@ -1,9 +1,9 @@
 /*
  * Persists small per-document values inside the Revit file, so they travel with the model. Read
- * and Write share GetSchema, which looks up the schema by the add-in GUID and builds it only when
- * none is known yet. Write reads the existing map, replaces one key and stores the whole entity
- * back, so the other keys survive. Values round-trip through Newtonsoft JSON, so T must be a type
- * it can rebuild.
+ * only looks the schema up by the add-in GUID and falls back to the default when none is known;
+ * Write builds it on first use. Write reads the existing map, replaces or drops one key and stores
+ * the whole entity back, so the other keys survive; dropping the last key deletes the entity.
+ * Values round-trip through Newtonsoft JSON, so T must be a type it can rebuild.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -22,6 +22,7 @@
     {
         private const string SCHEMA_NAME = "CalleZaDocumentInfo";
         private const string FIELD_NAME = "ValueByKey";
+        private const string NULL_JSON = "null";
 
         private readonly IConstantsProvider constantsProvider;
 
@@ -32,21 +33,36 @@
 
         public T Read<T>(Document document, string key, T defaultValue)
         {
-            var entity = document.ProjectInformation.GetEntity(GetSchema());
+            // Reading never builds the schema: without one no value can have been written yet.
+            var schema = FindSchema();
+            if (schema == null)
+                return defaultValue;
+
+            var entity = document.ProjectInformation.GetEntity(schema);
             if (!entity.IsValid())
                 return defaultValue;
 
             var valueByKey = entity.Get<IDictionary<string, string>>(FIELD_NAME);
-            // An absent key gives defaultValue, but a key whose stored JSON is null gives
-            // default(T) instead.
-            return valueByKey.TryGetValue(key, out var json) ? JsonConvert.DeserializeObject<T>(json) : defaultValue;
+            // An absent key and a key whose stored JSON is null both give defaultValue, so values
+            // written as null by older builds read like removed ones.
+            if (!valueByKey.TryGetValue(key, out var json) || json == NULL_JSON)
+                return defaultValue;
+
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         /// <summary>
         /// Like every change of a Revit document, this needs the caller's open transaction.
+        /// A null value removes the key; removing the last key deletes the whole entity.
         /// </summary>
         public void Write(Document document, string key, object value)
         {
+            if (value == null)
+            {
+                Remove(document, key);
+                return;
+            }
+
             var schema = GetSchema();
             var entity = document.ProjectInformation.GetEntity(schema);
             if (!entity.IsValid())
@@ -58,16 +74,44 @@
             document.ProjectInformation.SetEntity(entity);
         }
 
-        private Schema GetSchema()
+        private void Remove(Document document, string key)
+        {
+            var schema = FindSchema();
+            if (schema == null)
+                return;
+
+            var entity = document.ProjectInformation.GetEntity(schema);
+            if (!entity.IsValid())
+                return;
+
+            var valueByKey = entity.Get<IDictionary<string, string>>(FIELD_NAME);
+            if (!valueByKey.Remove(key))
+                return;
+
+            if (valueByKey.Count == 0)
+            {
+                document.ProjectInformation.DeleteEntity(schema);
+                return;
+            }
+
+            entity.Set(FIELD_NAME, valueByKey);
+            document.ProjectInformation.SetEntity(entity);
+        }
+
+        private Schema FindSchema()
         {
             // The schema is found by the add-in GUID alone, so changing AddinGuidString leaves
             // values written under the old GUID unreadable here.
-            var guid = new Guid(constantsProvider.AddinGuidString);
-            var schema = Schema.Lookup(guid);
+            return Schema.Lookup(new Guid(constantsProvider.AddinGuidString));
+        }
+
+        private Schema GetSchema()
+        {
+            var schema = FindSchema();
             if (schema != null)
                 return schema;
 
-            var builder = new SchemaBuilder(guid);
+            var builder = new SchemaBuilder(new Guid(constantsProvider.AddinGuidString));
             builder.SetSchemaName(SCHEMA_NAME);
             builder.SetVendorId(constantsProvider.AddinVendor);
             builder.AddMapField(FIELD_NAME, typeof(string), typeof(string));
